Every control row built for a hazard always offers the delete action and writes name edits straight back to the item. There is no way to build rows that only display a control, e.g. for a hazard that should no longer be changed. Add an opt-in read-only mode; default rows must stay as they are.

Today `LoadDataTemplate` builds every row the same way. It binds `ImageTapCommandProperty` to `BindingContext.DeleteControlCommand` on the element found as "View", with the row's own item as the parameter. It also binds `TextProperty` to `Category.Name` with `BindingMode.TwoWay`. So every row can delete its control, and any text typed into it is written back to the item. The loader has no state besides `parentValues`, so the code that creates it has no way to ask for anything else.

I want a plain `internal bool readOnly` field next to `parentValues`, filled the same way by whoever creates the loader. It defaults to false, so existing loaders behave exactly as before. When it is true, the two delete bindings are not set at all. The image tap then has no command, and no delete can fire. I'm skipping the bindings rather than binding to a different path, because the code only knows one command for this purpose. The name binding becomes `OneWay`, so the row still shows `Category.Name` and follows changes to it, but never pushes text back. The focus and navigate bindings stay. Opening a control from a read-only row still makes sense.

Take a row whose item has `Category.Name` "Ladder". With the default `readOnly == false`, tapping the image invokes `DeleteControlCommand` with that item, and typing "Ladders" sets `Category.Name` to "Ladders". With `readOnly == true`, the tap does nothing, and after typing "Ladders" the item still holds "Ladder". One caveat: OneWay stops the write-back, not the typing itself. Whether the control also blocks input depends on `LineLabelWithLabel`, which probably has to be checked. The comment above the text binding currently says only that TwoWay writes back, so I extend it to cover the read-only case.

The page that creates the loader still has to set the flag where it wants read-only rows. Until it does, nothing changes. A test should build a row with the flag set and check two things: `ImageTapCommand` is null, and changing the text leaves `Category.Name` untouched. It should also check that a default row still has both commands bound.

@@ -27,6 +27,12 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// When true, rows show the control without offering delete and without writing
+            /// name edits back to the item. Defaults to false, keeping rows editable.
+            /// </summary>
+            internal bool readOnly;
+
             internal object LoadDataTemplate()
             {
                 var element = new LineLabelWithLabel();
@@ -42,8 +48,12 @@
                 element.SetBinding(LineLabelWithLabel.FocusCommandParameterProperty, new Binding("."));
                 element.SetValue(LineLabelWithLabel.FocusedIndicatorColorProperty, Color.FromRgb(63, 134, 217));
 
-                element.SetBinding(LineLabelWithLabel.ImageTapCommandProperty, new Binding("BindingContext.DeleteControlCommand", source: view));
-                element.SetBinding(LineLabelWithLabel.ImageTapCommandParameterProperty, new Binding("."));
+                // A read-only row offers no delete action, so tapping the image does nothing.
+                if (!readOnly)
+                {
+                    element.SetBinding(LineLabelWithLabel.ImageTapCommandProperty, new Binding("BindingContext.DeleteControlCommand", source: view));
+                    element.SetBinding(LineLabelWithLabel.ImageTapCommandParameterProperty, new Binding("."));
+                }
 
                 // The "as" cast yields null when the key is missing, and the label then shows
                 // Iterator without conversion.
@@ -51,8 +61,9 @@
                 element.SetBinding(LineLabelWithLabel.LabelTextProperty, new Binding("Iterator", converter: converter));
                 element.SetValue(LineLabelWithLabel.LabelTextColorProperty, Color.Gray);
 
-                // TwoWay makes edits in the row write back to Category.Name on the item.
-                element.SetBinding(LineLabelWithLabel.TextProperty, new Binding("Category.Name", BindingMode.TwoWay));
+                // TwoWay makes edits in the row write back to Category.Name on the item; a
+                // read-only row uses OneWay so the name is shown but never written back.
+                element.SetBinding(LineLabelWithLabel.TextProperty, new Binding("Category.Name", readOnly ? BindingMode.OneWay : BindingMode.TwoWay));
                 element.SetValue(LineLabelWithLabel.TextColorProperty, Color.Black);
                 element.SetValue(LineLabelWithLabel.UnfocusedIndicatorColorProperty, Color.FromRgb(154, 154, 154));
                 return element;
